The Intel HEX test for a 32-bit IC only covers data records in ascending address order and checks a single byte of the gap between them. It should also cover descending order and check the whole gap, so that misplaced or stray bytes get noticed.

The test writes two data records, four bytes at 0x0000 and two bytes at 0x0100, always lowest address first. It then compares the first five bytes of program ROM and the two bytes from 0x100. That leaves two holes. A reader that relies on records arriving in ascending order passes, and so does one that leaves anything at all in positions 5 to 0xFF, because position 4 is the only gap byte compared.

Each Intel HEX record carries its own 16-bit address, so swapping the two data records describes the same image. Running the same test body for both orders says exactly that: the expected bytes do not depend on the order. A separate test would repeat the opening, the file type check and the release for no gain. The type 4 record has to stay first and the type 1 record last, since one sets the upper address bits and the other ends the file, so only the two data records trade places. Each case gets its own instance and therefore its own folder, so both can write code.hex.

For the contents I prefer one expected run over two spot checks: 1, 2, 3, 4, then 0xFC bytes of 0xFF, then 0xAA, 0xBB, which is 0x102 bytes from address 0. It still includes every byte compared today. Suppose opening the file leaves 0x00 at position 0x80. The present comparisons look at positions 0 to 4 and 0x100 to 0x101 and pass; the full comparison fails. Suppose instead that the low record is lost when it follows the high one, so position 0 reads 0xFF. Today that order is never written; with it, the comparison fails at the first byte, where 1 is expected.

I stop at 0x102 and claim nothing about the rest of the ROM, because the test has no stated expectation there. The native manager probably places records by address already, but the descending case still has to be run against it to confirm that. If it fails, that is a finding about the reader and no reason to relax the expected bytes.

@@ -99,17 +99,22 @@
         Assert.False(IC_Manager_Agent.GetMcuInfo(copy, ref info));
     }
 
-    [Fact]
-    public void IntelHexOpenedFor32BitICShowsItsBytesInProgramROM()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IntelHexOpenedFor32BitICShowsItsBytesInProgramROM(bool highAddressFirst)
+    {
+        // Every data record carries its own address, so their order must not change the image.
+        string low = Record(0x0000, 0, 0x01, 0x02, 0x03, 0x04);
+        string high = Record(0x0100, 0, 0xAA, 0xBB);
         string hex = Path.Combine(dir, "code.hex");
         // A type 4 record sets the upper 16 address bits to zero, two type 0 records place data at
         // 0x0000 and 0x0100, and the type 1 record ends the file.
         File.WriteAllLines(hex, new[]
         {
             Record(0, 4, 0x00, 0x00),
-            Record(0x0000, 0, 0x01, 0x02, 0x03, 0x04),
-            Record(0x0100, 0, 0xAA, 0xBB),
+            highAddressFirst ? high : low,
+            highAddressFirst ? low : high,
             Record(0, 1),
         });
         var file = Open(hex, FirstIC(emDriverType.emDriver32Bit));
@@ -119,10 +124,12 @@
         Dictionary<RomDataType, byte[]> map = null;
         Assert.NotNull(IC_Manager_Agent.HandleROMData(ref file.pInfo, ref map));
         byte[] program = map[RomDataType.emProgramROM];
-        // The fifth byte was never written and reads back as 0xFF, so gaps in the hex file come
-        // out as 0xFF in program ROM.
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, program.Take(5));
-        Assert.Equal(new byte[] { 0xAA, 0xBB }, program.Skip(0x100).Take(2));
+        // The 0xFC bytes between the two records were never written, and the whole gap comes out
+        // as 0xFF in program ROM.
+        var expected = new byte[] { 1, 2, 3, 4 }
+            .Concat(Enumerable.Repeat((byte)0xFF, 0xFC))
+            .Concat(new byte[] { 0xAA, 0xBB });
+        Assert.Equal(expected, program.Take(0x102));
         Assert.True(IC_Manager_Agent.HT32_CheckProgramSize(file));
         IC_Manager_Agent.ReleaseData(ref file.pInfo);
     }
